An installation order can be created today with facts that cannot be true: goods received before they were delivered, an installation dated before delivery or receipt, a negative package count or a negative projected area. The create input accepts all of these silently. Such input should be rejected as invalid, with a message naming the fields at fault, so that bad orders are stopped on the way in. Dates are judged by calendar day, so same-day events stay valid. Orders with some or all dates missing, and zero counts or areas, must still be accepted.

InstallationOrderCreateDto is a plain carrier of values. The annotations it has, going by its own header comment, are length limits on most text fields. DeliveryDate, ReceiptDate and InstallDate are bare nullable dates, PackageCnt is a bare int and ProjectedArea a bare decimal. Nothing on any of them says which values make sense, so a contradictory order passes validation as easily as a sensible one.

The three dates describe a sequence: goods are delivered, then received, then installed. Take a DeliveryDate of 10 May 2024, a ReceiptDate of 8 May and an InstallDate of 9 May. Under the present lines this is accepted without a word, although the receipt and the installation both precede the delivery. A PackageCnt of -3 or a ProjectedArea of -12.5 gets through in the same way, and any total later built on those numbers would be quietly wrong.

For the two numbers a Range attribute is the natural fit, because each rule concerns one property and the class already speaks in DataAnnotations. The lower bound is 0 and the upper bound is simply the type's maximum, since I have no basis for a tighter cap. Zero has to stay legal: it is what both properties hold when a caller never sets them. I give both attributes their own message, as the default text would quote the huge upper bound, which helps nobody who typed a minus sign. For the decimal, the double overload of Range is enough, because only the sign matters and that survives the conversion.

The date rules compare properties with each other, which a built-in attribute cannot express. I could write a custom attribute taking another property's name, but that means reflection and a new type for a handful of comparisons. Putting the check in the application service is the other option, yet then the rule sits apart from the fields it governs. Implementing IValidatableObject keeps it beside them and uses the namespace already imported. It only needs System.Collections.Generic for the return type, and it adds no property, so the shape of the input is unchanged.

I compare calendar days and not full timestamps. One date may carry a time while another is a bare date from a picker: delivery at 15:00 on 10 May and receipt stored as midnight on 10 May would look reversed if compared exactly, though they describe the same day. Comparing the Date parts accepts that. The price is that a wrong order of hours within one day goes unnoticed, which I find acceptable for fields named as dates. Values recorded in different time zones could still land on different days near midnight; I do not try to convert them, because the class holds nothing that says which zone is meant.

Missing dates are normal for an order that is only being created, so a comparison counts only when both sides have a value. The installation is checked against the receipt first, and against the delivery only if that first check finds nothing. This covers an order with no receipt date, and it also avoids two complaints about the same InstallDate. In the May example the result is two errors: ReceiptDate against DeliveryDate, and InstallDate against DeliveryDate. With delivery on 10 May, receipt on 12 May and installation on 8 May there is just one, InstallDate against ReceiptDate.

Callers need a thought. Orders are also created in bulk through CreateManyAsync, and this input is mapped from ShippingOrderDto elsewhere. Mapping still works, as no member is renamed or added. If the framework validates list elements, as it probably does, one contradictory entry will now fail the whole call. That seems right to me for a create operation, but it is worth checking that shipping orders do not routinely carry reversed dates.

Each date result names both properties involved, so a form can mark either field. The standard Validator calls Validate only once the attribute checks have passed, so a negative count may hide a date error until it is corrected. That is ordinary behaviour and needs no workaround. The messages are plain English built with nameof, which keeps them in step with the properties.

Tests should pin down the boundaries: all dates null, same-day dates with reversed hours, and zero count and area must pass. Each reversed pair must fail with the right member names, including delivery against installation when the receipt is missing. The May example should yield exactly two date results, and -3 and -12.5 should each fail on their own property. The header comment also has to mention the new checks, as it would otherwise undersell what the class enforces.

@@ -1,13 +1,16 @@
 /*
  * Input for creating an installation order: identifiers, customer details, installer, status,
  * dates, JSON text fields and area, with DataAnnotations length limits on most text fields.
+ * Package count and area must not be negative, and the dates must follow the order
+ * delivery, receipt, installation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.Shipment.InstallationOrders
 {
-    public class InstallationOrderCreateDto
+    public class InstallationOrderCreateDto : IValidatableObject
     {
         /// <summary>
         /// Required also rejects an empty string; the 200-character cap is far above the 30 used in
@@ -47,8 +50,14 @@
 
         public virtual DateTime? DeliveryDate { get; set; }
 
+        /// <summary>
+        /// Must not fall on an earlier day than DeliveryDate when both are given.
+        /// </summary>
         public virtual DateTime? ReceiptDate { get; set; }
 
+        /// <summary>
+        /// Must not fall on an earlier day than ReceiptDate or DeliveryDate, where those are given.
+        /// </summary>
         public virtual DateTime? InstallDate { get; set; }
 
         public virtual string SignatureJson { get; set; }
@@ -65,10 +74,48 @@
         [StringLength(256)]
         public virtual string DealerShipName { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public virtual int PackageCnt { get; set; }
 
         public virtual string AuditName { get; set; }
 
+        [Range(0d, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public decimal ProjectedArea { get; set; }
+
+        /// <summary>
+        /// Checks that delivery, receipt and installation follow each other. Missing dates are
+        /// skipped, and InstallDate is reported at most once.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsEarlierDay(ReceiptDate, DeliveryDate))
+            {
+                yield return DateOrderError(nameof(ReceiptDate), nameof(DeliveryDate));
+            }
+
+            if (IsEarlierDay(InstallDate, ReceiptDate))
+            {
+                yield return DateOrderError(nameof(InstallDate), nameof(ReceiptDate));
+            }
+            else if (IsEarlierDay(InstallDate, DeliveryDate))
+            {
+                yield return DateOrderError(nameof(InstallDate), nameof(DeliveryDate));
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so same-day values pass whatever their time of day.
+        /// </summary>
+        private static bool IsEarlierDay(DateTime? date, DateTime? reference)
+        {
+            return date.HasValue && reference.HasValue && date.Value.Date < reference.Value.Date;
+        }
+
+        private static ValidationResult DateOrderError(string dateName, string referenceName)
+        {
+            return new ValidationResult(
+                $"{dateName} cannot be earlier than {referenceName}.",
+                new[] { dateName, referenceName });
+        }
     }
 }
